Several of the rule tests change shared static settings (locale mode, locale, language table, user, service URLs, hash helper) and either never put them back or only put them back when every assertion passes. The fallback test leaves the locale at vi-VN, the client test leaves the service URL pointing at a dead port, and a failing assertion leaves locale mode switched on or a temporary DLL in the temp folder. Each test should leave the shared settings and temporary files as it found them, pass or fail, so no test's outcome depends on which tests ran before it.

These tests exercise code that reads its configuration from static fields: LangClass._VIEW for the translation table, ConstClass._LOCALE_MODE and ConstClass._LOCALE for the language look-up, and ConstClass._USER, _UPDATE_SERVICE, _SERVICE_URL and _MD5 for the service client. Every test but the module-loading one writes some of those statics, and they live for the whole test run, so whatever one test leaves behind is what the next test starts from.

The fallback test shows the leak most plainly. It sets _LOCALE_MODE to true, switches _LOCALE to "en-US" and later to "vi-VN", and at the end resets only _LOCALE_MODE to false. _LOCALE stays at "vi-VN" after the test finishes, even when it passes. The recaptioning test does reset _LOCALE, but to the hard-coded "ko-KR" rather than to whatever the value was before it started, and it does so only on its last lines.

That last point is the second half of the problem. The resets sit at the end of the test bodies, so the first failing Assert skips them. If, say, the "Title" assertion in the fallback test fails, the test throws with _LOCALE_MODE still true and _LOCALE at "en-US", and every later test that reads the language table now translates where it expected defaults. One genuine failure then shows up as several unrelated ones, which is exactly what makes a test suite hard to read.

The client tests have the same flaw without any reset at all. The refused-connection test points _SERVICE_URL at port 1 and re-initialises the client, and nothing restores it. The download test sets the user, both service URLs and a new FileHashCalc and leaves them. It also creates a uniquely named file in the temp folder and deletes it only on its final line, so a failed assertion leaves the file behind on every run.

I considered wrapping each test body in try/finally. That would work, but it re-indents almost every line of four tests and still repeats the list of statics in each finally block, which is the kind of repetition that let the locale reset drift out of step in the first place. xUnit already gives a cleaner hook: it constructs a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I can take a snapshot of the shared statics in the constructor and put them all back in Dispose, once, for every test in the class.

The snapshot covers every static the tests write: LangClass._VIEW, ConstClass._LOCALE_MODE, _LOCALE, _USER, _UPDATE_SERVICE, _SERVICE_URL and _MD5. I hold them in readonly fields typed the way the tests assign them: a DataView for the view, bool for the mode, strings for the locale, user and URLs, and FileHashCalc for the hash helper. Those types are probably the declared ones given how the tests assign them, and this still has to be checked against ConstClass and LangClass when it compiles. Restoring to the snapshot rather than to literals like "ko-KR" or false means the tests no longer encode a guess about what the program's defaults are.

Restoring _SERVICE_URL alone is not enough, because ClientClass.initClient() has already built its client from the dead URL. So Dispose re-initialises the client after putting the URL back. If the snapshot URL is null or empty, which is probably the case when no test has configured a service yet, calling initClient could throw inside Dispose and turn a passing test into a failure, so I only re-initialise when the restored URL is non-empty. A client still aimed at port 1 in that case is harmless, since the download test calls initClient itself before using it.

For the temporary file, the download test records its path in a field, and Dispose deletes it when it exists. That replaces the trailing File.Delete, which was the only cleanup and which a failing assertion skipped. The Exists check matters because the test may fail before the file is ever written; the first assertion runs while the file is still missing on purpose.

With Dispose doing the restoring, the explicit resets at the ends of the two language tests become redundant, and the comment "These are shared statics, so they are reset for the other tests" would describe something the test body no longer does. I remove those resets and move the explanation to the constructor and Dispose, where the restoring now lives. None of the assertions change; every check the tests make today stays exactly as it is.

To make the difference concrete: today, after the fallback test passes, _LOCALE_MODE is false and _LOCALE is "vi-VN"; if its "Title" assertion fails instead, _LOCALE_MODE is true and _LOCALE is "en-US". With the new lines, in both cases Dispose puts back the values the constructor saw, so if the run started with _LOCALE at "ko-KR" and _LOCALE_MODE false, that is what the next test finds. Likewise, after the refused-connection test, _SERVICE_URL today stays "http://127.0.0.1:1/U3WCF/CommonService2.svc"; afterwards it is back to its earlier value and the client is rebuilt from it when that value is non-empty.

There are a few edge cases. The module-loading test copies PublicLib.dll into the startup path; I leave that alone, since deleting a PublicLib.dll that may have been there before the test would do more harm than the copy. The TestScreen nested class is unaffected. IDisposable comes from System, which the file already imports, so no new using is needed. The constructor runs before each test body, so SetLanguageTable replacing _VIEW happens after the snapshot and is undone afterwards.

What the tests then pin down is unchanged in substance, but it becomes independent of order: running the recaptioning test alone or after a failed fallback test should give the same result, and the download test should leave no SYS-*.dll files in the temp folder even when one of its assertions fails.

@@ -10,12 +10,56 @@
 namespace Tests
 {
     /// <summary>The rules the jobs rest on: language look-up, re-captioning, module loading, the service client.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// This is only a CommonMDI that carries the menu captions SetH1Locale reads.
         /// </summary>
         class TestScreen : CommonMDI { }
+
+        readonly DataView m_View;
+        readonly bool m_LocaleMode;
+        readonly string m_Locale;
+        readonly string m_User;
+        readonly string m_UpdateService;
+        readonly string m_ServiceUrl;
+        readonly FileHashCalc m_Md5;
+        string m_TempFile;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this takes the shared statics as they
+        /// stand before the test changes them.
+        /// </summary>
+        public RuleTests()
+        {
+            m_View = LangClass._VIEW;
+            m_LocaleMode = ConstClass._LOCALE_MODE;
+            m_Locale = ConstClass._LOCALE;
+            m_User = ConstClass._USER;
+            m_UpdateService = ConstClass._UPDATE_SERVICE;
+            m_ServiceUrl = ConstClass._SERVICE_URL;
+            m_Md5 = ConstClass._MD5;
+        }
+
+        /// <summary>
+        /// Puts the shared statics back after every test, passed or failed, so one test's settings
+        /// never reach the next, and removes the temporary file a test made.
+        /// </summary>
+        public void Dispose()
+        {
+            LangClass._VIEW = m_View;
+            ConstClass._LOCALE_MODE = m_LocaleMode;
+            ConstClass._LOCALE = m_Locale;
+            ConstClass._USER = m_User;
+            ConstClass._UPDATE_SERVICE = m_UpdateService;
+            ConstClass._SERVICE_URL = m_ServiceUrl;
+            ConstClass._MD5 = m_Md5;
+            // The client keeps the URL it was built with, so it is rebuilt from the restored one.
+            if (!string.IsNullOrEmpty(m_ServiceUrl))
+                ClientClass.initClient();
+            if (m_TempFile != null && File.Exists(m_TempFile))
+                File.Delete(m_TempFile);
+        }
 
         static void SetLanguageTable()
         {
@@ -48,7 +92,6 @@
             ConstClass._LOCALE = "vi-VN";
             // The vi-VN column is empty, so an empty translation falls back to the default.
             Assert.Equal("기본", LangClass.GetString(form, "TITLE", "기본"));
-            ConstClass._LOCALE_MODE = false;
         }
 
         [Fact]
@@ -77,9 +120,6 @@
             LangClass.SetH1Locale(screen);
             // With an empty English caption, the title uses the Korean one.
             Assert.Equal("화면", screen.Text);
-            // These are shared statics, so they are reset for the other tests.
-            ConstClass._LOCALE_MODE = false;
-            ConstClass._LOCALE = "ko-KR";
         }
 
         [Fact]
@@ -118,6 +158,8 @@
             ConstClass._MD5 = new FileHashCalc();
             ClientClass.initClient();
             string local = Path.Combine(Path.GetTempPath(), "SYS-" + Guid.NewGuid().ToString("N") + ".dll");
+            // Dispose deletes the file even when an assertion below fails.
+            m_TempFile = local;
 
             // A missing or differing local file gives "". A file equal to the deployed SYS.dll, or
             // a module the server does not have, gives a non-empty result.
@@ -127,7 +169,6 @@
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(U3WCF.Server).Assembly.Location), "deploy", "U3", "SYS.dll"), local, true);
             Assert.NotEqual("", ClientClass.CanDownloadFile(local, "SYS"));
             Assert.NotEqual("", ClientClass.CanDownloadFile(local, "NOMODULE"));
-            File.Delete(local);
         }
     }
 }
